The HaloPRx button table repeats the same report byte (0x02) and the same rectangle size (0.1 by 0.05) in all nine entries. Only the bit and the top-left corner actually differ. Because of this, the values that matter are hard to see, and changing the shared size or byte means touching nine lines without missing one. A single mistyped literal would quietly give one button a different hit area.

Please restructure the button layout so each button states only what is unique to it: its bit and its position. The shared byte and size should be stated once. The resulting buttons must stay exactly as they are today.

Today the constructor assigns `buttons` a nine-element array. Every element is written out in full as `new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_n, new Rect(x, y, 0.1, 0.05))`. The comment above the array already sums up what the entries share: first argument 0x02, bits 1 to 9, each 0.1 by 0.05. The only information specific to each button is the bit and the top-left corner. That amounts to 27 repeated literals (the byte, the width and the height, nine times each) and 18 meaningful numbers buried among them.

The weakness is not behaviour but maintainability, and it sits in this file's core job of describing the headset. If the button hit size changes, or the report byte moves, someone has to edit nine lines. Nothing in the code checks that they all agree. A slip such as 0.01 instead of 0.1 in one entry would compile and run, and one button would simply become tiny in the layout.

I want the shared values named once, and each entry reduced to its bit and corner. I will add three private constants at the top of the class: `ButtonReportByte` set to 0x02, and `ButtonWidth` and `ButtonHeight` set to 0.1 and 0.05. I will also add a private static helper, `ButtonAt`, which takes a `CommonButtonBitLocation` plus left and top values. It builds the same `CommonDeviceButton` as today, using `new Rect(left, top, ButtonWidth, ButtonHeight)`. The array then becomes nine calls like `ButtonAt(CommonButtonBitLocation.Bit_4, 0.27, 0.35)`. The helper is static because the constructor calls it before any instance state matters and it reads nothing from the instance. It is private because other adapters have no reason to depend on it.

One alternative the code itself suggests is a loop over a coordinate table, pairing bits 1 to 9 with an array of corners. I prefer the helper. A loop would separate each bit from its corner, or lean on index arithmetic to recover the bit. Ordering mistakes would then be harder to spot than the literal mistakes I am trying to remove. With one call per line, the bit and its position stay side by side.

The other alternative is to hoist this layout into the base class. The comment states that CA300Rx uses the same nine rectangles, but the other adapters are not part of this task. Sharing code across them would reach well beyond this file. Keeping the constants and helper private to `HaloPRx` changes nothing any other class sees.

On types: the first `CommonDeviceButton` argument is currently an int literal. Whether the parameter is declared as int or byte, a `const int` of value 2 converts the same way the literal does, because constant conversions apply to const fields too. `ButtonWidth` and `ButtonHeight` are doubles, matching the `Rect(double, double, double, double)` constructor that the existing calls already use. So the call shape is unchanged and no new import is needed.

The resulting objects must be identical. Take bit 4. Today it is `CommonDeviceButton(0x02, Bit_4, Rect(0.27, 0.35, 0.1, 0.05))`. Afterwards, `ButtonAt(Bit_4, 0.27, 0.35)` expands to exactly that. Bit 9 likewise goes from `Rect(0.78, 0.71, 0.1, 0.05)` to `ButtonAt(Bit_9, 0.78, 0.71)`, producing the same rectangle and byte. The order of the array stays Bit_1 through Bit_9 with the same corners, in case anything indexes `buttons` by position. Everything else in the constructor stays as written: the ids, the flash sector and `groupedDeviceIds`.

Two comments need updating. The one above the array says "first argument 0x02 ... each 0.1 by 0.05", which would no longer describe the lines beneath it; it should point at the named constants instead. The file header, which mentions nine buttons placed with WPF Rect, gains a sentence explaining that the shared byte and size live in private constants. HaloXTx only reuses the image name "HaloPRx.png", and CommonDevice only maps the adapter id to `typeof(HaloPRx)`. Neither is affected.

A test should construct `HaloPRx` and pin every button against the literal values used today. It should check that there are nine entries, each with report byte 0x02, bits 1 through 9 in order, and rectangles whose X and Y match the current table with width 0.1 and height 0.05. That catches any transcription slip made while moving the corners into the helper calls.

@@ -1,7 +1,9 @@
 /*
  * Describes the HaloP headset as constants written to inherited fields once the
  * GenTwoPointFiveAdapter constructor has finished, so these values override base defaults. It adds
- * one external flash sector and nine buttons placed with WPF Rect. The static import of DiagHelper
+ * one external flash sector and nine buttons placed with WPF Rect. The nine buttons share one report
+ * byte and one rectangle size, kept in private constants, so each entry states only its bit and
+ * top-left corner. The static import of DiagHelper
  * lets its static and nested members be named without qualification. Unlike the CA300, Flagship
  * and Performance classes, no vendorId is assigned here.
  */
@@ -16,6 +18,21 @@
     /// </summary>
     public class HaloPRx : GenTwoPointFiveAdapter
     {
+        /// <summary>
+        /// Report byte that holds the bits of all nine HaloPRx buttons
+        /// </summary>
+        private const int ButtonReportByte = 0x02;
+
+        /// <summary>
+        /// Width shared by every button rectangle, in the same units as the rectangle positions
+        /// </summary>
+        private const double ButtonWidth = 0.1;
+
+        /// <summary>
+        /// Height shared by every button rectangle, in the same units as the rectangle positions
+        /// </summary>
+        private const double ButtonHeight = 0.05;
+
         /// <summary>
         /// See Base
         /// </summary>
@@ -53,18 +70,18 @@
                     EraseTimeInMillis = 4000
                 }
             };
-            // The same nine rectangles as CA300Rx: first argument 0x02, bits 1 to 9, each 0.1 by
-            // 0.05.
+            // The same nine rectangles as CA300Rx: report byte ButtonReportByte, bits 1 to 9, each
+            // ButtonWidth by ButtonHeight. Each entry gives only its bit and top-left corner.
             buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new Rect(0.38,0.67, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new Rect(0.6,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new Rect(0.3,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new Rect(0.27,0.35, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new Rect(0.25,0.47, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, new Rect(0.29,0.2, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, new Rect(0.26,0.31, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, new Rect(0.64,0.77, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_9, new Rect(0.78,0.71, 0.1, 0.05))
+                ButtonAt(CommonButtonBitLocation.Bit_1, 0.38, 0.67),
+                ButtonAt(CommonButtonBitLocation.Bit_2, 0.6, 0.55),
+                ButtonAt(CommonButtonBitLocation.Bit_3, 0.3, 0.55),
+                ButtonAt(CommonButtonBitLocation.Bit_4, 0.27, 0.35),
+                ButtonAt(CommonButtonBitLocation.Bit_5, 0.25, 0.47),
+                ButtonAt(CommonButtonBitLocation.Bit_6, 0.29, 0.2),
+                ButtonAt(CommonButtonBitLocation.Bit_7, 0.26, 0.31),
+                ButtonAt(CommonButtonBitLocation.Bit_8, 0.64, 0.77),
+                ButtonAt(CommonButtonBitLocation.Bit_9, 0.78, 0.71)
             };
         }
 
@@ -72,5 +89,18 @@
         /// See base
         /// </summary>
         override public string DefaultManifestName { get { return "HALOP_RXproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Builds a HaloPRx button on ButtonReportByte whose rectangle starts at the given
+        /// top-left corner and has the shared ButtonWidth and ButtonHeight
+        /// </summary>
+        /// <param name="bit">Bit within the report byte</param>
+        /// <param name="left">Left edge of the rectangle</param>
+        /// <param name="top">Top edge of the rectangle</param>
+        /// <returns>The button</returns>
+        private static CommonDeviceButton ButtonAt(CommonButtonBitLocation bit, double left, double top)
+        {
+            return new CommonDeviceButton(ButtonReportByte, bit, new Rect(left, top, ButtonWidth, ButtonHeight));
+        }
     }
 }
